A telecontrol output falls back to a hold time of 40 when none has been set, but that number is known only inside the class. Once another value has been stored, a caller has no way to ask for the standard one back or to tell whether an output still has it, short of repeating the number.

Let callers read the standard hold time, check whether an output currently has it, and return an output to it. Listeners should be notified whenever that check may have changed. Resetting an output already at the standard should do nothing. Existing reads and writes of the hold time must keep their results.

The HoldTime getter returns Properties.HoldTime.Get(40), so 40 is the value an output reports until something is stored. The setter stores whatever it receives and raises a change notification for HoldTime. Between them, the standard value exists only as a literal in the getter and a comment above it. Nothing public states it, so any code that wants to compare against it or go back to it has to carry its own copy of 40.

That matters because values other than 40 arrive easily. The configuration reader assigns 100 when its list has no entry for an output, so an output can end up with a stored 100 that no one picked deliberately. From then on the fallback in the getter no longer applies, and the class offers no operation to get back to it. A caller can assign 40 by hand, but that is exactly the duplicated knowledge I want to avoid.

I make the number a public constant, DefaultHoldTime, and have the getter pass it to Get. Beside HoldTime I add a read-only HasDefaultHoldTime, and a ResetHoldTime method that brings the output back. The constant is an int, the same type as the property, and its value equals the literal it replaces, so the getter behaves as before. One property of a public constant is worth remembering: other assemblies copy its value when they are compiled, so a later change to the number would require rebuilding them. For a standard value like this I find that acceptable.

HasDefaultHoldTime compares the effective value and does not try to say whether something was ever stored. An unset output and one with an explicit 40 both answer true. The alternative is a check for "never set", but the only operations on the stored property I can rely on here are Get with a fallback and Set. More importantly, both outputs hold for the same time, so the difference would be of little use to a caller. For the same reason ResetHoldTime stores the standard value through the setter and does not claim to clear the entry; a real clearing operation would have to be checked in the property store first.

The reset returns early when the output already has the standard value. Without that, resetting an untouched output would write an explicit 40 and raise notifications although nothing a caller can read has changed. When the value does differ, the reset assigns through HoldTime and not directly to Properties, so storage and notifications follow one path.

The new check is derived from HoldTime, so a bound view would go stale if only HoldTime were announced. The setter therefore raises a second notification, for HasDefaultHoldTime, after the existing one. I raise it on every assignment, as the setter already does for HoldTime, and do not compare old and new values first. Listeners that filter by property name are unaffected; one that reacts to any notification sees two per assignment, which is probably harmless but should be checked where the model's changes are tracked.

Take an output whose hold time is unset. Today HoldTime gives 40, and it still gives 40, with HasDefaultHoldTime true and a reset leaving it untouched. Now assign 100. Today HoldTime gives 100 and the only way back is for the caller to know the number. With the new members HasDefaultHoldTime is false, ResetHoldTime brings HoldTime to 40, and HasDefaultHoldTime is true again. I leave the reader's 100 alone: it is a rule for configuration data, and aligning it with 40 would alter what existing configurations load as.

Tests should pin that an unset output reports DefaultHoldTime and that the constant is 40, so the fallback cannot drift unnoticed. They should assign 100, check the flag, reset, and check value and flag again. They should also verify that an assignment announces HoldTime first and HasDefaultHoldTime second, and that a reset of an output already at 40 raises nothing. An explicit assignment of 40 deserves a case too, since it must count as standard.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SubOutputTU : InputOutputPU8<IO_CenterBase>, IOutputTu
     {
+        /// <summary>
+        /// Стандартное время удержания выхода в активном состоянии.
+        /// </summary>
+        public const int DefaultHoldTime = 40;
+
         /// <summary>
         /// Идентификатор объекта для команды.
         /// </summary>
@@ -40,14 +45,27 @@
         {
             get
             {
-                // The hold time defaults to 40 when unset.
-                return this.Properties.HoldTime.Get(40);
+                // The hold time falls back to the standard value when unset.
+                return this.Properties.HoldTime.Get(DefaultHoldTime);
             }
 
             set
             {
                 this.Properties.HoldTime.Set(value);
                 this.RaisePropertyChanged("HoldTime");
+                this.RaisePropertyChanged("HasDefaultHoldTime");
+            }
+        }
+
+        /// <summary>
+        /// Гет: получить признак того, что время удержания выхода равно стандартному.
+        /// </summary>
+        public bool HasDefaultHoldTime
+        {
+            get
+            {
+                // An unset hold time and an explicitly stored standard value are treated alike.
+                return this.HoldTime == DefaultHoldTime;
             }
         }
 
@@ -60,6 +78,21 @@
             {
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Вернуть стандартное время удержания выхода в активном состоянии.
+        /// </summary>
+        public void ResetHoldTime()
+        {
+            // An output that already has the standard value is left as it is, so an unset hold
+            // time stays unset and no notification is raised.
+            if (this.HasDefaultHoldTime)
+            {
+                return;
+            }
+
+            this.HoldTime = DefaultHoldTime;
         }
 
         /// <summary>
